In windowed mode the game remembers the size the user drags the window to, but not where they put it. Switching to fullscreen and back always drops the window in the centre of the monitor, and the game has no way to read or choose the spot, so it cannot restore last session's place either.

A window should return from fullscreen to where it was left. The game should also be able to read and set that corner through a `Position` property, including before the window is shown or during fullscreen. A spot no longer on any monitor should fall back to the centre.

The settings field says in its own comment that the size follows the user's drags in windowed mode. Nothing similar exists for the place. When `ApplyMode` reaches its default branch it computes a position from `Display.Origin`, `Display.DesktopSize` and `Display.Size` alone, so each return to windowed mode centres the window, whatever the user did with it before.

Take a 1920 by 1080 desktop at origin 0,0 and an 800 by 600 window. The present arithmetic gives (1920 - 800) / 2 = 560 and (1080 - 600) / 2 = 240. If the user drags the window to 100,50, switches to borderless and comes back, it lands at 560,240. With the corner kept, the middle at that spot is 500,350, which is on the monitor, so the window goes back to 100,50.

The natural moment to note the corner is the `Mode` setter, just before `_settings` takes the new mode. The window still stands where the user left it, and the old mode is still known. The alternative is to follow the window's move events, but those would also fire for the moves `ApplyMode` makes itself, and I would have to tell the two apart. One read at the point of departure needs no such filter, and a switch from one fullscreen mode to the other leaves the kept corner alone because the old mode is not windowed.

That read needs two conditions. A window that is still hidden stands wherever the window system happened to create it, which is nobody's choice, so only a visible window counts. A minimised or maximised window reports a place that is not its normal one, so only `WindowState.Normal` counts. In those cases nothing new is kept and, unless the game set a corner itself, the return centres as it does today. Restoring the maximised state would be a separate behaviour and I leave it out.

The game also needs access to the corner, both to save it between sessions and to let a test place the window off centre. A `Position` tuple follows the form of `FramebufferSize` next to it. In a visible windowed window the setter moves it at once. Before `Show`, or under fullscreen, moving the real window would be pointless or harmful, so the value goes into the kept corner. The getter prefers the kept corner and otherwise asks the window, which means a game that quits from fullscreen can still save the windowed spot whenever one is kept.

A kept corner must not outlive its use. If it stayed after the window came back, a later pass through `ApplyMode`, probably from a resize or a second `Show`, would pull the window to a stale place. So the default branch clears it once it has been applied to a visible window. A hidden window is different, because `Show` runs `ApplyMode` again. Clearing on the first pass would lose a corner the game set before resizing a window not yet shown. `Show` therefore clears it itself once the window is visible, and only in windowed mode, so a game starting in fullscreen keeps its saved corner for later.

A remembered spot can go bad when a monitor is unplugged or a desktop shrinks between sessions. I test whether the middle of the window, at the resolved size, would lie on some connected monitor. Clamping the whole window inside the desktop would be stricter, but it would shift a window the user deliberately left hanging over an edge. If the kept corner is 2500,100 and the second monitor is gone, the middle of the 800 by 600 window is 2900,400, outside the 1920 by 1080 desktop, and the result is the familiar 560,240.

I check every monitor rather than only the one `Display` was resolved against. At startup the hidden window is probably on the main monitor, and a corner saved on the second one would otherwise be refused. The order matters too: the bounds are read after the window state has gone back to normal, because during exclusive fullscreen a monitor probably reports the game's mode instead of the desktop's.

For callers that never touch the new property, the first `Show` still centres, and so does a resize in windowed mode, since no corner is kept then. The centring arithmetic moves into a helper unchanged, along with its note about windows larger than the desktop. The visible difference is the return from fullscreen, so the summary on `ApplyMode` has to stop promising that windowed always means centred.

Tests should set `Position` on a shown window, go borderless and back, and expect the same corner after pumping events. They should also set it before `Show`, with and without a `Resize` in between, and set one far outside every monitor under fullscreen to see the centre come back. Some window systems probably do not let a program place its windows at all, so these tests may have to be skipped there.

@@ -33,6 +33,9 @@
     /// <summary>The requested title, size, mode and rate; the size follows the user's drags in windowed mode.</summary>
     private WindowSettings _settings;
 
+    /// <summary>The corner kept for the next windowed spell, or null while the window itself knows it or none is wanted.</summary>
+    private Vector2D<int>? _windowedPosition;
+
     private bool _cursorVisible;
     private bool _cursorLocked;
 
@@ -128,6 +131,32 @@
     /// <summary>The drawable size in pixels, which differs from <see cref="Width"/> x <see cref="Height"/> on HiDPI displays.</summary>
     public (int Width, int Height) FramebufferSize => (_window.FramebufferSize.X, _window.FramebufferSize.Y);
 
+    /// <summary>
+    /// The window's top left corner in windowed mode, in desktop coordinates. Set before
+    /// <see cref="Show"/> or under fullscreen, it is kept until the window next appears windowed; a
+    /// kept corner that would put the window's middle on no monitor gives way to the centre.
+    /// </summary>
+    public (int X, int Y) Position
+    {
+        get
+        {
+            var position = _windowedPosition ?? _window.Position;
+            return (position.X, position.Y);
+        }
+        set
+        {
+            var position = new Vector2D<int>(value.X, value.Y);
+            if (_settings.Mode == WindowMode.Windowed && _window.IsVisible)
+            {
+                _window.Position = position;
+            }
+            else
+            {
+                _windowedPosition = position;
+            }
+        }
+    }
+
     /// <summary>The native handles a renderer makes its own surface from, or null on a window system with none known.</summary>
     public DesktopWindowHandles? NativeHandles => _window.Native switch
     {
@@ -166,6 +195,12 @@
                 return;
             }
 
+            // A hidden, minimised or maximised window does not stand where the user would want it back.
+            if (_settings.Mode == WindowMode.Windowed && _window.IsVisible && _window.WindowState == WindowState.Normal)
+            {
+                _windowedPosition = _window.Position;
+            }
+
             _settings = _settings with { Mode = value };
             ApplyMode();
         }
@@ -254,6 +289,10 @@
     {
         ApplyMode();
         _window.IsVisible = true;
+        if (_settings.Mode == WindowMode.Windowed)
+        {
+            _windowedPosition = null;
+        }
     }
 
     /// <summary>Begins the input frame, then hands the queued platform events to the input state.</summary>
@@ -280,7 +319,8 @@
 
     /// <summary>
     /// Places the window for the current mode: exclusive fullscreen switches the monitor to the
-    /// resolved mode, borderless covers the desktop, windowed is centred on the monitor.
+    /// resolved mode, borderless covers the desktop, windowed returns to its kept corner or is
+    /// centred on the monitor.
     /// </summary>
     private void ApplyMode()
     {
@@ -304,12 +344,36 @@
                 _window.WindowState = WindowState.Normal;
                 _window.WindowBorder = WindowBorder.Resizable;
                 _window.Size = Display.Size;
-                // A window larger than the desktop starts at the monitor's corner rather than off it.
-                _window.Position = new Vector2D<int>(
-                    Display.Origin.X + Math.Max(0, (Display.DesktopSize.X - Display.Size.X) / 2),
-                    Display.Origin.Y + Math.Max(0, (Display.DesktopSize.Y - Display.Size.Y) / 2));
+                _window.Position = PlaceWindowed();
+                // A hidden window is placed once more by Show, which still needs the corner.
+                if (_window.IsVisible)
+                {
+                    _windowedPosition = null;
+                }
+
                 break;
         }
+    }
+
+    /// <summary>The kept corner if the window's middle would lie on a monitor there, otherwise the centring one.</summary>
+    private Vector2D<int> PlaceWindowed()
+    {
+        if (_windowedPosition is { } kept)
+        {
+            var middle = new Vector2D<int>(kept.X + Display.Size.X / 2, kept.Y + Display.Size.Y / 2);
+            foreach (var monitor in Silk.NET.Windowing.Monitor.GetMonitors(_window))
+            {
+                if (monitor.Bounds.Contains(middle))
+                {
+                    return kept;
+                }
+            }
+        }
+
+        // A window larger than the desktop starts at the monitor's corner rather than off it.
+        return new Vector2D<int>(
+            Display.Origin.X + Math.Max(0, (Display.DesktopSize.X - Display.Size.X) / 2),
+            Display.Origin.Y + Math.Max(0, (Display.DesktopSize.Y - Display.Size.Y) / 2));
     }
 
     private IMonitor CurrentMonitor() =>
